The tip test claims the UI click tip is scaled 78 locally "whether or not a world tip is up". It only checks this once, right after a world click tip has been shown, and never confirms that tip is really up. A UI tip that got the wrong scale when shown alone would go unnoticed.

Also, the move tip, the world click tips and the UI tip all run in one game inside one test, so the first failing step hides every check after it. Each tip kind should have its own check, and the scale should be pinned in both situations.

The single fact TipsPlayAndRemoveThemselves walks through three kinds of tip in one Game. First the move tip from x=1 to x=3. Then a one-point world click tip, followed a second later by a two-point one. Then the UI click tip under the Canvas, whose blink phases are checked at 0.5, 1.5 and 2.5 s and whose object must be gone by 4.5 s. Near the end, a world click tip at (2, 2, 0) is shown, a UI tip is shown straight after it, and the UI tip's localScale.x is asserted to be 78. The comment above that assertion says the scale holds whether or not a world tip is up.

That claim is checked only in one of its two cases. The one scale assertion always runs after ShowClickTip(new Vector3(2, 2, 0)). Nothing checks the scale when no world tip is up, and nothing checks that the world tip really is up at the moment the scale is read. Earlier, the UI tip is shown right after Assert.False(TipShown), which is exactly the "no world tip" case, but its scale is never read there. The comment therefore promises more than the assertions pin down. If the tip manager scaled the UI tip differently depending on whether a world tip exists, the test would still pass as long as the with-world-tip case came out at 78.

I want both cases asserted. In the without case, a game where TipShown is false is asserted before the UI tip appears. In the with case, TipShown is asserted true after ShowClickTip and before the UI tip appears. Both read localScale.x immediately after ShowClickTipUI. Reading at time zero is safe because the later part of the test already does the same thing: it shows a UI tip and at once asserts GameObject.Find("Canvas/tip(Clone)") is truthy. So the tip is active the moment it is created, before the blink cycle starts.

The second weakness is structural, and it also bears on the first. Because the three tip kinds share one Game, a failure in the move-tip position check at 1.5 s aborts the method. The click-tip lifetimes and the UI blink are then never exercised. There is also a quieter coupling: whether "no world tip is up" when the UI tip is first shown depends on every earlier step having cleaned up. I am splitting the method into three facts, each with its own Game. The move-tip fact keeps its original name so anything that filters on it still finds it. ClickTipsPlayAndRemoveThemselves holds the one-point and two-point click tips in their original order, including the one-second gap between them. UiClickTipBlinksAndRemovesItself holds the UI tip sequence. Within each fact the steps and waits stay exactly as they are, so no existing assertion is dropped or loosened.

A smaller alternative would keep the one method and simply add a scale assertion after the first ShowClickTipUI. That covers the missing case, but it leaves the "no world tip" precondition resting on the move and click sections having passed and cleaned up. Starting the UI fact from a fresh Game makes that precondition local. I still assert Assert.False(TipShown) explicitly rather than trusting the fresh game, because the assertion documents what the scale check depends on. The split also needs no re-indenting, since every step already sits at the depth of a using block inside a method.

Here are two examples. Suppose the UI tip came out at scale 1 whenever no world tip existed. Today the test shows the UI tip with no world tip, checks only blink visibility and removal, and later reads 78 with a world tip up, so it passes. With the new lines, the UI fact asserts TipShown false, shows the tip, and reads 1 where 78 is expected, so it fails at once. Now suppose instead that ShowClickTip(new Vector3(2, 2, 0)) silently did nothing. Today the "with world tip" scale check would really be a second "without" check and nobody would know. With Assert.True(TipShown) in front of it, that case fails visibly.

The ordering of the existing checks matters. In the move-tip fact, the last line is still Assert.False(TipShown) after the 1.6 s wait, so that fact still ends by showing the tip removed itself. In the click-tip fact, the one-point tip at (2, 2, 0) is still shown a second before the two-point tip. The 3.9 s and 4.1 s checks therefore see the same mix of tips they saw before. In the UI fact, the world click tip before the second scale check is still shown, and the blink checks after it (hidden at 1.5 s, a restarted tip visible at once, hidden 1.5 s later) run against the same state as before.

The comment above the existing scale assertion needs rewording. It currently says "whether or not a world tip is up" about a check that covers only one case. It should say the scale is 78 with a world tip up, as it was without one earlier in the fact. The new comment at the start of the UI fact says why TipShown is asserted false there. The blink comment stays as written, since the timings it describes are unchanged.

These tests should pin down the scale value in both situations, the presence or absence of a world root tip at the moment each scale is read, and the independence of the three tip sequences. A regression in one kind of tip then reports only that kind, instead of masking the others.

@@ -24,6 +24,14 @@
             Assert.Equal(3f, GameObject.Find("tip(Clone)").transform.position.x, 2);
             game.Do("wait 1.6");
             Assert.False(TipShown);
+        }
+    }
+
+    [Fact]
+    public void ClickTipsPlayAndRemoveThemselves()
+    {
+        using (Game game = new Game())
+        {
             Tipmanager.instance.ShowClickTip(new Vector3(2, 2, 0));
             game.Do("wait 1");
             Tipmanager.instance.ShowClickTip(new Vector3(0, 0, 0), new Vector3(1, 1, 0));
@@ -32,7 +40,18 @@
             Assert.True(TipShown);
             game.Do("wait 0.2");
             Assert.False(TipShown);
+        }
+    }
+
+    [Fact]
+    public void UiClickTipBlinksAndRemovesItself()
+    {
+        using (Game game = new Game())
+        {
+            // No world tip is up yet, so this first scale check covers the UI tip on its own.
+            Assert.False(TipShown);
             Tipmanager.instance.ShowClickTipUI(Vector3.zero, GameObject.Find("Canvas").transform);
+            Assert.Equal(78f, GameObject.Find("Canvas/tip(Clone)").transform.localScale.x);
             // The UI tip blinks: on at 0.5 s, off at 1.5 s, on at 2.5 s. By 4.5 s its object is
             // destroyed.
             game.Do("wait 0.5");
@@ -44,8 +63,9 @@
             game.Do("wait 2");
             Assert.Null(Player.Lookup("tip(Clone)"));
             Tipmanager.instance.ShowClickTip(new Vector3(2, 2, 0));
+            Assert.True(TipShown);
             Tipmanager.instance.ShowClickTipUI(Vector3.zero, GameObject.Find("Canvas").transform);
-            // The UI tip is scaled 78 locally, whether or not a world tip is up.
+            // The UI tip is scaled 78 locally with a world tip up, as it is without one above.
             Assert.Equal(78f, GameObject.Find("Canvas/tip(Clone)").transform.localScale.x);
             game.Do("wait 1.5");
             // 1.5 s falls in the hidden phase of the blink, as it does above.
